The player tests leave parts of sign-in and player creation unchecked. The anonymous path only checks the name that is sent. Nobody checks that it also closes panel 7, opens panel 8, and that the server's create-new-player reply closes panel 8 again.

The quote rule is pinned with a single double quote. A version that replaced only the first quote would still pass.

After a disconnect, we check that products and friends are requested again, but not that the next player data stays quiet. A version that re-requests on every message would go unnoticed.

These gaps should be covered.

The test class drives the game through Play.Run and reads back what was emitted and what the GUI shows.

CreatesAPlayerFromTheTypedNick checks three things about the typed-nick path:
- the include-new-player emit;
- that panel 7 closes and panel 8 opens;
- that "recv create-new-player" closes panel 8.

AnEmptyNickMakesAnAnonymousName only checks the emitted name, "Anonymous-" plus the first five characters of Id. Both paths go through the same tap of NetworkManager.CreateNewPlayer, so the panel switch is probably shared. Still, nothing pins it for the anonymous case. A change that returned early after building the anonymous name would keep the name check green and leave the player stuck on panel 7.

The quote handling has a similar gap. The typed nick is Bo"b and the expected payload is {"n":"Bo'b"}. That input has one double quote, so it cannot tell a full replacement from a first-only replacement.

The point of the rule is that the nick ends up inside a JSON string. A second stray quote would end that string early and break the payload. So I want an input with two quotes, B"o"b, and the exact expected payload {"n":"B'o'b"}:
- A correct implementation gives that payload.
- A first-only replacement would give B'o"b. The emitted line would then read {"n":"B'o"b"}, and Assert.Contains would fail.

I keep the typed value free of leading or trailing quotes. The existing test only shows that the scene's type command accepts a quote in the middle of a word. I don't want the new case to depend on how the command parser treats a quote at the edge.

The last gap is in AfterADisconnectTheNextPlayerDataRequestsProductsAndFriendsAgain. It shows that after "recv disconnect" the next PlayerData emits "emit get-products\nemit social-update\n". The first test establishes that, within one connection, a second player data message sends no emit at all. The disconnect test stops before checking that this once-only rule comes back after the reconnect request.

If the disconnect handling cleared the flag in a way that left it cleared, every player data message after a disconnect would re-request products and friends. Nothing today would catch that. Adding one more Run(PlayerData) and asserting DoesNotContain("emit", shown) pins it with the same assertion the first test uses.

I considered sharpening the existing typed-nick test instead of adding a new one, for example by changing its input to two quotes. That would drop the exact check of the simple one-quote case, and the task is to add coverage, not to swap it. A separate fact with its own name also says plainly what rule is being protected.

For the anonymous path I extend the existing test rather than adding another. It already sets up exactly the state I need: no typed nick, one tap. The extra assertions mirror the ones in the typed-nick test line for line, so the two paths read the same.

On edge cases for the anonymous test: "recv create-new-player" in the typed-nick test takes no payload. I send it the same way, so I rely on nothing new about the message format. Run is used as everywhere else in the class, and any "can't understand" would fail the test as it does today.

In the disconnect test, the variable shown is already declared by the preceding Run(PlayerData), so I reuse it. I add a short comment saying the request is made once per connection again. That matches the comment style of the first test, which explains why later player data sends nothing.

No production code changes and no existing assertion is loosened. The new checks only fail if the behaviour drifts from what the present tests already describe for the neighbouring cases.

@@ -48,6 +48,20 @@
         string shown = Run("tap NetworkManager.CreateNewPlayer");
         // The name is "Anonymous-" followed by the first five characters of the device id.
         Assert.Contains("emit include-new-player {\"n\":\"Anonymous-" + Id.Substring(0, 5) + "\"}", shown);
+        // The anonymous path switches panels just like a typed nick.
+        Assert.False(Gui.Panels[7].activeSelf);
+        Assert.True(Gui.Panels[8].activeSelf);
+
+        Run("recv create-new-player");
+        Assert.False(Gui.Panels[8].activeSelf);
+    }
+
+    [Fact]
+    public void EveryDoubleQuoteInTheNickIsSentAsASingleQuote()
+    {
+        string shown = Run("type NickLabel B\"o\"b", "tap NetworkManager.CreateNewPlayer");
+        // Not only the first quote is replaced, so the nick can never end the JSON string early.
+        Assert.Contains("emit include-new-player {\"n\":\"B'o'b\"}", shown);
     }
 
     [Fact]
@@ -74,5 +88,9 @@
 
         string shown = Run(PlayerData);
         Assert.Contains("emit get-products\nemit social-update\n", shown);
+
+        // After the reconnect the request is again made only once per connection.
+        shown = Run(PlayerData);
+        Assert.DoesNotContain("emit", shown);
     }
 }
